Daily only ever returns the 30 days ending yesterday, while Monthly reaches back 12 calendar months. Someone who sees an unusual month therefore cannot see which days caused it. Daily should optionally accept a `year` and a `month` and return that calendar month's days, newest first, for restricted and unrestricted users alike. The current month should run up to and including today, and a month that has not started should give an empty list. Supplying only one of the two, a month outside 1 to 12, or a year before 1970 should be a bad request. Calls without either must behave as they do now.

Daily takes no input today. It truncates the current time to midnight, steps back one day and walks 30 days into the past, and the 30 is written into both loops. The header comment describes Monthly as covering the last 12 calendar months, so the two actions cover very different spans. For most of the year that Monthly reports, there is no way to get the figures day by day.

The cause is that the window is fixed in two spots: the starting `day` and the loop bound. Everything after that only depends on `day` moving backwards one day at a time. If the start and the number of days become values decided up front, the same loops can serve any stretch of consecutive days. That makes this a small feature, since the summing, the device restriction and the shape of each entry need no change.

I choose a calendar month as the unit, not a free start and end date. A month is what Monthly reports on, so a client that shows the monthly list probably already holds the year and month it needs, and can pass them straight on. A free range would need rules about its maximum length, because the restricted branch issues one query per device per day. A month caps that at 31 days, barely above the present 30.

I also consider a separate action for the month view, but it would have to repeat the user lookup, the Role and Allocation test, the device join and both loops. Optional parameters on Daily avoid that. A request that sends neither value leaves both as null, skips the new block, and keeps `day` at yesterday with a count of 30, so existing clients get the same days with the same IDs.

Two integers suit this better than one date parameter. With a date, the client has to format a string, and I would have to decide what a day inside that string means. With `year` and `month` there is only one new question: what to do when one arrives without the other. Guessing the current year or the current month would return plausible figures for a period nobody asked for, and falling back to the last 30 days would be just as misleading. I therefore answer with status 400 and an empty list, which keeps the action's return type as it is.

Take a clock reading some time on 15 May 2024 and a request with year 2024 and month 2. The present code has no parameters to receive those values, so it returns 14 May as ID 0 down to 15 April as ID 29. With the change, the first of the month is 1 February and the last is 29 February, which is before today. So `day` starts at 29 February and the count is 29, giving ID 0 for 29 February and ID 28 for 1 February. The leap day comes from `DateTime.DaysInMonth`, so I need no calendar logic of my own.

The current month needs a decision. The default list leaves today out, because its readings are partial. For a chosen month I include today, since the point is to break a month down, and the days should account for what has been recorded in it so far. On that same 15 May, asking for 2024 and 5 starts at 15 May with a count of 15 and ends at 1 May as ID 14. Days after today are not listed at all, which is better than a run of zeros that looks like no consumption.

A month that has not started falls out of the same calculation. Asking for June 2024 on that date gives a first day later than today, so the count is 0 and neither loop body runs. The list comes back empty without a special return. On the first day of a month the comparison is between two equal midnights, so the month counts as started and yields exactly one entry. On the last day, the month's last date equals today and the full month is listed.

Out-of-range numbers have to be stopped before `new DateTime` sees them, because a month of 13 would throw there. I put `Range` attributes on the parameters, which needs one extra using, and null passes them, so the default call is untouched. The year starts at 1970 because the loop steps one day past the oldest entry, and January of year 1 would run off the bottom of `DateTime`. The automatic 400 for a failed attribute probably comes from the framework's API controller behaviour, and that still has to be checked in a running application.

Both branches must use the new count. If only the unrestricted loop did, a restricted user asking for February 2024 would get 30 entries running back to 31 January. I therefore replace the literal 30 in each loop with the shared variable, declared before the branch on Role and Allocation. The comments that state the fixed window also need attention: the header, the note on the starting day, and the one giving the query cost as 30 times N.

A test should pin down the default call first: 30 entries, ID 0 yesterday, today absent. Then a past month of 31 days, February in a leap year, the current month ending today, and a future month returning nothing. Each of these should run for a restricted and an unrestricted user. One further case should send only `year` and only `month` and expect status 400, and another should send month 13. As the action reads `DateTime.Now` directly, the tests have to derive expected dates from the clock.

One consistency check is worth adding as well: for a finished month, the daily values should sum to the monthly total for the same user. The day windows include their start and exclude their end, so consecutive days meet without a gap or an overlap, and the last window closes at the first midnight of the next month. The values are doubles summed in a different grouping, so the comparison needs a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Serves electricity-usage totals for the calling user. Monthly returns the last 12 calendar
- * months and Daily the last 30 days, each list ordered from newest to oldest. Both actions read
+ * months. Daily returns the last 30 days or, when the caller passes a year and a month, the days
+ * of that calendar month up to today. Each list is ordered from newest to oldest. Both actions read
  * the user ID from the request through CommonHelper and look the user up; if no user matches, they
  * return an empty list. Users with Role above 1 whose Allocation is not "all" only get totals over
  * their UserDevices entries that also appear in Alldeviceviews. Everyone else gets totals over
@@ -18,6 +19,7 @@
 using MySql.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace CentralControlApi.Controllers
@@ -105,20 +107,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns daily totals, newest first. Without arguments these are the 30 days ending
+        /// yesterday. With a year and a month they are the days of that calendar month, so a month
+        /// reported by Monthly can be broken down by day.
+        /// </summary>
+        /// <param name="year">Year of the month to list, 1970 or later; requires month.</param>
+        /// <param name="month">Month to list, from 1 to 12; requires year.</param>
         [EnableCors("AllowAllDomain"), AuthenticationFilter, ExceptionFilter]
         [HttpGet]
-        public List<DailyElectModel> Daily()
+        public List<DailyElectModel> Daily(
+            [Range(1970, 9999)] int? year = null,
+            [Range(1, 12)] int? month = null)
         {
             List<DailyElectModel> list = new List<DailyElectModel>();
+            // One value without the other does not identify a month. Answer 400 instead of
+            // guessing and returning totals for a period the caller did not ask for.
+            if (year.HasValue != month.HasValue)
+            {
+                Response.StatusCode = 400;
+                return list;
+            }
             string userID = CommonHelper.GetUserIDFromHttpRequest(Request);
             User user = _dbContext.Users.Where(x => x.Id.Equals(userID)).FirstOrDefault();
             if (user != null)
             {
                 var now = DateTime.Now;
                 now = Convert.ToDateTime(now.ToString("yyyy-MM-dd 00:00:00"));
-                // Starts at yesterday's midnight, so today's partial readings are excluded; ID 0
-                // is yesterday and ID 29 is 30 days ago.
+                // By default starts at yesterday's midnight, so today's partial readings are
+                // excluded; ID 0 is yesterday and ID 29 is 30 days ago.
                 var day = now.AddDays(-1);
+                int count = 30;
+                if (year.HasValue && month.HasValue)
+                {
+                    var firstDay = new DateTime(year.Value, month.Value, 1);
+                    var lastDay = firstDay.AddDays(DateTime.DaysInMonth(year.Value, month.Value) - 1);
+                    // A finished month starts at its last day. The current month starts at today,
+                    // partial readings included, so that its days cover everything recorded in the
+                    // month so far.
+                    day = lastDay < now ? lastDay : now;
+                    // Counting down from day to the 1st takes day.Day steps; a month that has not
+                    // started yet has no days to list.
+                    count = firstDay > now ? 0 : day.Day;
+                }
                 if (user.Role > 1 && user.Allocation != "all")
                 {
                     var query = from ud in _dbContext.UserDevices
@@ -126,13 +157,14 @@
                                 where ud.UserId == userID
                                 select all.DevId;
                     var devIDs = query.ToList();
-                    for (int i = 0; i < 30; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         double val = 0;
                         foreach (var devID in devIDs)
                         {
                             // Same per-device summing as Monthly, here over one-day windows,
-                            // giving 30 times N queries.
+                            // giving count times N queries: 30 times N by default and at most 31
+                            // times N for a chosen month.
                             val += _dbContext.DeviceElects.Where(de => de.DevId == devID && de.Time >= day && de.Time < day.AddDays(1)).Select(de => de.ElectValue).Sum();
                         }
                         // Date carries the midnight start of the day and Day only its day of
@@ -151,7 +183,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 30; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         // Unrestricted users sum every device's readings for the day in a single
                         // query.
